An order is held back from replication when a customer, sale, ECF document or fiscal note it does not depend on is waiting in the repository. The pending check accepts any stored filter that merely begins with the wanted value, so customer 123 is treated as pending because customer 1234 is. The same happens with cash entries, ECF document IDs and note series. An order should be blocked only when the stored filter names exactly the record it depends on. Genuinely pending records must still block, including when more fields follow in the filter. A fiscal note without a series must keep matching as it does today.

Every dependency check here has the same shape. It builds a text key in cadeiaCaracteres, such as CODIGO_CLIENTE= followed by the customer code, then asks LJ_ETL_REPOSITORIO for the first row of a given TABELA whose FILTRO contains that key. If a row comes back, the code enters the branch for a pending record. The whole decision therefore rests on what Contains considers a match.

The weakness is at the right-hand end of the key. The field name fixes where the value starts, but nothing says where it ends. Contains is satisfied when the stored value is longer than the wanted one and merely starts with the same characters. The query cannot tell the wanted record from a neighbour whose code extends it.

Take a customer code of 123. The key is CODIGO_CLIENTE=123. If the repository holds only a CLIENTES_VAREJO row with the filter CODIGO_CLIENTE=1234, the present query returns that row, because the key is a substring of it. The order is treated as waiting for a customer it has nothing to do with. With whole-value matching, the text left after the key is 4, which is neither empty nor a separator, so the row is passed over and clientePendente stays null.

The other keys end in values that are just as exposed. The sale key ends in LANCAMENTO_CAIXA, the ECF keys in ID_DOCUMENTO_ECF, and the three note keys in SERIE_NF. A pending document 120 catches an order that depends on document 12, and series 10 catches series 1. Fixing only the customer check would leave eight lookups with the same fault, so all nine have to move together.

Values in the middle of a key do not have this problem. In the sale key, TERMINAL is followed by the {#} separator inside the key itself, so a longer terminal already fails to match. Only the last value is open-ended, which is why the rule only needs to look at what comes after the key.

The simplest alternative is equality between FILTRO and the key. I reject it because the existing comment on the customer check says outright that the key only has to appear inside the stored text. Rows may therefore carry further fields, and equality would miss those that really are pending. That is the worse mistake, since the order would go out ahead of something it depends on.

Another option is to stay in the database and ask for a filter that either ends with the key or contains the key plus the separator. That is close, but it treats trailing blanks badly: the customer code is trimmed before the key is built, so a stored filter may well keep the padding. A filter of CODIGO_CLIENTE=123 followed by spaces would match neither form, although it names the same customer.

So I keep the current Contains condition as a first selection in the database and settle the boundary in memory. Each query projects just FILTRO, reads it through AsEnumerable, and takes the first text that passes FiltroContemChave. That method skips blanks after the key and then requires either the end of the text or {#}. Since the database condition is unchanged, the new rule can only narrow what matches today; it cannot make an unrelated row start blocking an order.

The position of the final selection matters too. The repository may hold the row for 1234 before the row for 123. If I took the first row and only then checked it, the real pending row would be missed. Applying the check inside FirstOrDefault walks past the unsuitable candidates until one qualifies. For the same reason FiltroContemChave goes on searching within one text when the first occurrence belongs to a longer value.

Case needs some care. A database comparison may ignore case, depending on its collation, while an ordinal search in memory does not. If the memory step were stricter on that point, a row accepted today could silently drop out for a reason unrelated to this problem. I search with OrdinalIgnoreCase, so a difference in case does not release an order.

A note with no series is a separate case. The key then ends in SERIE_NF= with nothing behind it, and today that matches the note under any series. Demanding a complete value there would stop it from matching a row that does carry a series. Without a known series there is no value to compare, and waiting is the cautious answer, so a key ending in an equals sign keeps matching whatever follows it.

The variables that receive the results become strings instead of repository rows. The tests right after each lookup still work, since IsNullOrEmpty is already applied to a string for codigoCliente, and a string can be null like the row was. A text that passes cannot be empty because it contains the key. The signature of OnReplicationExported stays as it is, so code that calls it needs no adjustment. What a caller notices is that valResult is no longer false because of an unrelated neighbour.

One assumption deserves confirmation: that stored filters use {#} between fields, as these keys do. The keys could hardly match the stored text otherwise, so it is probably safe, but a look at real rows is worthwhile before release. The cost of reading several candidates instead of one is probably small, as the table name and key already narrow the set and only one column is fetched.

Tests should pin the boundary from both sides. For key CODIGO_CLIENTE=123, the filters CODIGO_CLIENTE=123, the same with trailing blanks, and the same followed by {#} and another field must all block, while CODIGO_CLIENTE=1234 must not. A repository holding both 1234 and 123 must block in either order. One case each for a cash entry, an ECF document and a note series shows that the rule reaches every kind of lookup, and a note key without a series should still find a row that has one.

@@ -79,10 +79,15 @@
                 // code of "123   " becomes the key "CODIGO_CLIENTE=123".
                 var codig = codigoCliente.ToString().TrimEnd();
                 cadeiaCaracteres = "CODIGO_CLIENTE=" + codig;
-                // Repository rows are matched by table name plus a substring of FILTRO. The key
-                // only has to appear somewhere inside the stored filter text; it does not have to
-                // equal it.
-                var clientePendente = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "CLIENTES_VAREJO" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                // Repository rows are first selected by table name plus a substring of FILTRO. The
+                // key may appear anywhere inside the stored filter text, but FiltroContemChave then
+                // requires its last value to be complete. Customer 123 is therefore not held back
+                // by a pending customer 1234. All the lookups below follow the same two stages.
+                var clientePendente = modelEtl.LJ_ETL_REPOSITORIO
+                    .Where(it => it.TABELA == "CLIENTES_VAREJO" && it.FILTRO.Contains(cadeiaCaracteres))
+                    .Select(it => it.FILTRO)
+                    .AsEnumerable()
+                    .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                 if (!clientePendente.IsNullOrEmpty())
                 {
@@ -174,7 +179,11 @@
                     cadeiaCaracteres = "CODIGO_FILIAL=" + codigoFilial + "{#}TERMINAL=" + lojaVendaPgto.TERMINAL + "{#}LANCAMENTO_CAIXA=" + lojaVendaPgto.LANCAMENTO_CAIXA;
                     // A match under LOJA_VENDA_PGTO means this sale's payment has not been sent
                     // yet. The order must then wait for it.
-                    var lojaVendaPendente = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LOJA_VENDA_PGTO" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                    var lojaVendaPendente = modelEtl.LJ_ETL_REPOSITORIO
+                        .Where(it => it.TABELA == "LOJA_VENDA_PGTO" && it.FILTRO.Contains(cadeiaCaracteres))
+                        .Select(it => it.FILTRO)
+                        .AsEnumerable()
+                        .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                     if (!lojaVendaPendente.IsNullOrEmpty())
                     {
@@ -230,7 +239,11 @@
                             // ECF keys use the branch and the document ID. Steps 5, 6 and 7 build
                             // keys the same way and search the same LJ_DOCUMENTO_ECF entries.
                             cadeiaCaracteres = "CODIGO_FILIAL=" + codigoFilial + "{#}ID_DOCUMENTO_ECF=" + idDocumentoECF;
-                            var ecfPendente = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                            var ecfPendente = modelEtl.LJ_ETL_REPOSITORIO
+                                .Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && it.FILTRO.Contains(cadeiaCaracteres))
+                                .Select(it => it.FILTRO)
+                                .AsEnumerable()
+                                .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                             if (!ecfPendente.IsNullOrEmpty())
                             {
@@ -271,7 +284,11 @@
                     if (!ecfTroca.IsNullOrEmpty())
                     {
                         cadeiaCaracteres = "CODIGO_FILIAL=" + codigoFilial + "{#}ID_DOCUMENTO_ECF=" + ecfTroca;
-                        var ecfPendente = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                        var ecfPendente = modelEtl.LJ_ETL_REPOSITORIO
+                            .Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && it.FILTRO.Contains(cadeiaCaracteres))
+                            .Select(it => it.FILTRO)
+                            .AsEnumerable()
+                            .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                         if (!ecfPendente.IsNullOrEmpty())
                         {
@@ -310,7 +327,11 @@
                     if (!ecfVale.IsNullOrEmpty())
                     {
                         cadeiaCaracteres = "CODIGO_FILIAL=" + codigoFilial + "{#}ID_DOCUMENTO_ECF=" + ecfVale;
-                        var ecfPendente = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                        var ecfPendente = modelEtl.LJ_ETL_REPOSITORIO
+                            .Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && it.FILTRO.Contains(cadeiaCaracteres))
+                            .Select(it => it.FILTRO)
+                            .AsEnumerable()
+                            .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                         if (!ecfPendente.IsNullOrEmpty())
                         {
@@ -361,7 +382,11 @@
                         if (!ecfPendente1.ID_DOCUMENTO_ECF.IsNullOrEmpty())
                         {
                             cadeiaCaracteres = "CODIGO_FILIAL=" + codigoFilial + "{#}ID_DOCUMENTO_ECF=" + ecfPendente1.ID_DOCUMENTO_ECF;
-                            var ecfPendente2 = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                            var ecfPendente2 = modelEtl.LJ_ETL_REPOSITORIO
+                                .Where(it => it.TABELA == "LJ_DOCUMENTO_ECF" && it.FILTRO.Contains(cadeiaCaracteres))
+                                .Select(it => it.FILTRO)
+                                .AsEnumerable()
+                                .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                             if (!ecfPendente2.IsNullOrEmpty())
                             {
@@ -406,7 +431,11 @@
                         // all three keys share the NF_NUMERO and SERIE_NF format.
                         var serieNotaFiscalVenda = lojaVendaPgto.SERIE_NF_SAIDA_FK;
                         cadeiaCaracteres = "CODIGO_FILIAL=" + codigoFilial + "{#}NF_NUMERO=" + notaFiscalVenda + "{#}SERIE_NF=" + serieNotaFiscalVenda;
-                        var nfVendaPendente = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                        var nfVendaPendente = modelEtl.LJ_ETL_REPOSITORIO
+                            .Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && it.FILTRO.Contains(cadeiaCaracteres))
+                            .Select(it => it.FILTRO)
+                            .AsEnumerable()
+                            .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                         if (!nfVendaPendente.IsNullOrEmpty())
                         {
@@ -449,7 +478,11 @@
                         // SERIE_NF_ENTRADA_FK, not the exit series used in step 8.
                         var serieNotaFiscalTroca = lojaVendaPgto.SERIE_NF_ENTRADA_FK;
                         cadeiaCaracteres = "CODIGO_FILIAL=" + codigoFilial + "{#}NF_NUMERO=" + notaFiscalTroca + "{#}SERIE_NF=" + serieNotaFiscalTroca;
-                        var nfTrocaPendente = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                        var nfTrocaPendente = modelEtl.LJ_ETL_REPOSITORIO
+                            .Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && it.FILTRO.Contains(cadeiaCaracteres))
+                            .Select(it => it.FILTRO)
+                            .AsEnumerable()
+                            .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                         if (!nfTrocaPendente.IsNullOrEmpty())
                         {
@@ -492,7 +525,11 @@
                         // search the same LOJA_NOTA_FISCAL repository entries.
                         var serieNotaFiscalCancelamento = lojaVendaPgto.SERIE_NF_CANCELAMENTO_FK;
                         cadeiaCaracteres = "CODIGO_FILIAL=" + codigoFilial + "{#}NF_NUMERO=" + notaFiscalCancelamento + "{#}SERIE_NF=" + serieNotaFiscalCancelamento;
-                        var nfCancelamentoPendente = modelEtl.LJ_ETL_REPOSITORIO.Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && it.FILTRO.Contains(cadeiaCaracteres)).FirstOrDefault();
+                        var nfCancelamentoPendente = modelEtl.LJ_ETL_REPOSITORIO
+                            .Where(it => it.TABELA == "LOJA_NOTA_FISCAL" && it.FILTRO.Contains(cadeiaCaracteres))
+                            .Select(it => it.FILTRO)
+                            .AsEnumerable()
+                            .FirstOrDefault(filtro => FiltroContemChave(filtro, cadeiaCaracteres));
 
                         if (!nfCancelamentoPendente.IsNullOrEmpty())
                         {
@@ -541,5 +578,41 @@
             // order may be exported.
             return entity;
         }
+
+        /// <summary>
+        /// Tells whether a stored repository filter names exactly the record described by the key.
+        /// The key may be followed by blanks, by the {#} separator and further fields, or by
+        /// nothing. Any other text after it means that the stored value is longer than the wanted
+        /// one, so the filter belongs to a different record.
+        /// </summary>
+        private static bool FiltroContemChave(string filtro, string chave)
+        {
+            const string separador = "{#}";
+
+            // A key that ends in "=" has no last value to compare, as with a fiscal note without a
+            // series. Any stored value is then accepted.
+            bool semValorFinal = chave.TrimEnd().EndsWith("=", StringComparison.Ordinal);
+
+            // Case is ignored so that this check is not stricter than a database comparison that
+            // ignores it too.
+            int posicao = filtro.IndexOf(chave, StringComparison.OrdinalIgnoreCase);
+
+            while (posicao >= 0)
+            {
+                if (semValorFinal)
+                    return true;
+
+                // Blanks are skipped because the stored value may keep its padding.
+                string restante = filtro.Substring(posicao + chave.Length).TrimStart();
+
+                if (restante.Length == 0 || restante.StartsWith(separador, StringComparison.Ordinal))
+                    return true;
+
+                // This occurrence belongs to a longer value. A later one may still be exact.
+                posicao = filtro.IndexOf(chave, posicao + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
